Job history can only be loaded as "everything that started since a given time". A history view that wants one day or one shift must load every later job and filter it afterwards, and two consecutive windows cannot be fetched cleanly. Callers need to load top-level job history for a bounded period, with a clear start and end, without changing how the existing call behaves.

Today `LoadHistory(DateTime fromTime)` builds a single WQL condition on the Jobs class: `ParentJobID = 0` and `StartTime>=` the DMTF form of `fromTime`. It has no upper bound. A caller asking for history from 2026-12-10 09:30 gets that job and every top-level job that started after it, up to the present. A report for one past day therefore pulls in every later job and has to drop most of them again on the client side. Doing that comparison outside the query is awkward because `StartTime` comes back as a DMTF string inside the `Job` objects.

The query can already compare `StartTime` against a DMTF string, so the natural fix is a second bound in the same form. I considered changing the existing method to take an optional end time. But a default `DateTime` parameter cannot express "no bound", and it would change the signature of a method that tests already call. A separate overload, `LoadHistory(DateTime fromTime, DateTime toTime)`, leaves the one-argument form and its results alone. It reuses the same searcher loop and the same `Job.FromManagementObject` conversion. The new query keeps `StartTime>=` for the start and uses a strict `StartTime<` for the end. With that half-open window, calling it for 09:30–10:30 and then 10:30–11:30 never lists a job that started at exactly 10:30 twice.

An inverted range is almost certainly a caller mistake, and it would quietly return an empty collection. I therefore throw an `ArgumentException` naming `toTime` before the `try` block, so the catch-all does not turn it into a generic message. Equal bounds are allowed and simply return nothing, which follows from the half-open window. Inside the `try`, any WMI or conversion failure is wrapped exactly like the other loaders. I give it the message "Error loading job history." rather than copying the existing overload's "Error loading running jobs.". The existing overload keeps its text unchanged, since callers may compare against it.

For example, `LoadHistory(new DateTime(2026, 12, 10, 9, 30, 0))` still yields every top-level job starting at or after that moment, as before. `LoadHistory(new DateTime(2026, 12, 10, 9, 30, 0), new DateTime(2026, 12, 10, 10, 30, 0))` yields only those starting from 09:30 up to but not including 10:30. Passing 10:30 as the start and 09:30 as the end throws before any query runs. The header comment describes which loaders return top-level jobs, so it has to mention the bounded form as well.

A test should pin down three things. First, the bounded call returns a subset of what the one-argument call returns for the same start. Second, a job whose `StartTime` equals `toTime` is excluded while one equal to `fromTime` is included. Third, the reversed range raises `ArgumentException` rather than the wrapped `System.Exception`. Child jobs remain excluded in both overloads and are still reached through `Job.Children`.

@@ -2,7 +2,8 @@
  * Holds Job objects in an ArrayList and fills it through static loaders that run a WQL query on
  * the Jobs class in AdsSystem.AdsScope and turn each result into a Job with
  * Job.FromManagementObject. LoadRunning and LoadHistory return only top-level jobs (ParentJobID =
- * 0), while Load takes a caller's where clause. In each loader, any failure while querying or
+ * 0); LoadHistory can also be given an end time to limit the history to a half-open window. Load
+ * takes a caller's where clause. In each loader, any failure while querying or
  * converting is replaced by a new exception carrying a fixed message.
  */
 using System;
@@ -87,6 +88,31 @@
             }
         }
 
+        public static JobCollection LoadHistory(DateTime fromTime, DateTime toTime)
+        {
+            if (toTime < fromTime)
+            {
+                throw new System.ArgumentException("toTime must not be earlier than fromTime.", "toTime");
+            }
+            try
+            {
+                // Jobs starting at or after fromTime and strictly before toTime are returned, so
+                // consecutive windows never list the same job twice.
+                string queryString = "SELECT * FROM Jobs where ParentJobID = 0 and StartTime>='" + ManagementDateTimeConverter.ToDmtfDateTime(fromTime) + "' and StartTime<'" + ManagementDateTimeConverter.ToDmtfDateTime(toTime) + "'";
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher(AdsSystem.AdsScope, new ObjectQuery(queryString));
+                JobCollection devcoll = new JobCollection();
+                foreach (ManagementObject o in searcher.Get())
+                {
+                    devcoll.Add(Job.FromManagementObject(o));
+                }
+                return devcoll;
+            }
+            catch (System.Exception)
+            {
+                throw new System.Exception("Error loading job history.");
+            }
+        }
+
         public static JobCollection Load(string query)
         {
             try
